The main screen's loads can leave a wrong picture behind. If a task load fails, its error stays on screen even after a later reload of the same board succeeds. A load that a newer one has already overtaken still shows its failure over the newer, successful result. Two quick reads of the same board's structure, for example after two column changes in a row, can finish out of order, and the older columns then overwrite the newer ones. The same can happen with the board list. The screen should show only the latest read and its outcome, so it never shows stale columns or an error that no longer applies.

The screen has three layers of loading. LoadBoardsAsync reads the board list and the plan. LoadBoardContentsAsync reads the selected board's columns, labels and fields. LoadTasksAsync reads the tasks. Only LoadTasksAsync protects itself against a later load of its own kind. It takes `var version = ++_loadVersion;` and, after the read, returns when `version != _loadVersion || board != SelectedBoard`. Even there the protection covers only the success path. The catch block sets `Error = ex.Message` before any version check. So a failed load that a newer, successful load has already replaced still puts its message on the screen, and it does so after the newer load finished.

The second weakness in LoadTasksAsync is that a successful load never touches `Error`. In this part of the class, only LoadBoardContentsAsync resets any error (OnConnectionChanged clears only the offline notice), with `Error = _status.IsOffline ? OfflineMessage : null`. Take this sequence. The task sheet closes, OpenTaskAsync calls LoadTasksAsync, and that read fails with some message M, so `Error` becomes M. Then a quick add or archiving a column's completed tasks runs LoadTasksAsync again, and that read succeeds. The cards are now fresh, but M stays on screen until the board's structure loads again, as when the user switches boards. After the change, the successful load takes M back. If the server is still reported offline, the offline notice shows instead.

I don't want a successful task load to clear every error, though. If LoadBoardContentsAsync failed for the newly selected board, `_loadedColumns` still holds the previous board's columns. A later task load that goes through would then hide the only sign that the structure is wrong. So the task load should take back only the error it put there itself. I keep the message of the last failed task load in a new field. On success I clear `Error` only when it still equals that remembered message, and then I forget the message. An error from the board list or the structure stays until those reads work. The offline notice is also untouched, because it differs from the remembered text.

LoadBoardContentsAsync guards only against a board change, with `if (board != SelectedBoard) return;`. Two reads of the same board pass that check, and ChangeColumnAsync, ArchiveColumnAsync and the board settings can each start one. Suppose the user moves a column twice in quick succession. Structure reads 1 and 2 start. If read 2 answers first, it fills `_loadedColumns` and loads the tasks. When read 1 then answers, it overwrites `_loadedColumns` with the columns as they stood after the first move, and it reloads the tasks against them. Today the board ends up showing the older order. With a counter of its own, taken when the read starts and compared after `Task.WhenAll`, read 1 sees that it is no longer current and returns. The columns from read 2 stay.

Its catch block needs the same treatment as the task load's. It still reports an unavailable server to `_status`, because that is true no matter which read noticed it. It sets `Error` only when the read is still the current one and the board is still the selected one.

LoadBoardsAsync has the same hole, and it is a little worse there. It writes `_boardList` and `_plan` straight from the awaits, before it knows whether a newer call has started. Two calls can overlap, for example after an import and after the archive sheet closes. The older one can then rebuild `Boards` and select a board from an outdated list after the newer one is done. I read into locals first, check a counter, and only then assign the fields and carry on. The catch block sets `Error` only for the current call. `GetPlanAsync` feeds a `PlanStatus?` field, so I declare the local as `PlanStatus?`. That holds whether the type is a class or a struct.

I considered one shared counter for all three layers instead of separate ones. That would not work. LoadBoardsAsync calls SelectBoardAsync, which calls LoadBoardContentsAsync, which calls LoadTasksAsync. With one counter, a task load started elsewhere, such as by a quick add, would invalidate a structure read that is still running. Each layer needs its own counter, and `_loadVersion` keeps its present meaning for the tasks.

I also considered moving the error reset into a helper that every load calls on success. The structure load's reset clears everything because it really does replace the whole picture, so that reset stays as it is. The task load needs the narrower rule above, and only that rule goes into a small helper next to `OfflineMessage`, where the offline wording is already defined. There is one interaction to check. A task load that fails because the server is unavailable reports it, and the posted OnConnectionChanged then replaces the message with `OfflineMessage`. When a later load succeeds, `Error` no longer equals the remembered message, so the helper leaves the offline notice alone. OnConnectionChanged then clears it when the server returns, as it does today.

Nothing changes for callers. LoadAsync, SelectBoardAsync and the reloads after sheets keep their signatures and their effects on a single, uncontested load. The error texts are the same `ex.Message` and `OfflineMessage`. Offline reporting still happens on every failure of a structure or task read. The ProfileMenu and archive paths call LoadBoardsAsync with the same arguments and get the same board selected.

Here are two concrete runs. First run: task load 5 fails with message M, then task load 6 succeeds while the server is reachable. Today `Error` stays M. With the change it becomes null, because `Error == M` and the remembered message is M. Second run: task load 7 starts and then load 8 starts. Load 8 succeeds, and then load 7 fails with M. Today `Error` is M over fresh cards. With the change, load 7 sees `version != _loadVersion` in the catch, reports any offline state and returns, so `Error` stays as load 8 left it.

Tests should pin down the following. A failed task load followed by a successful one leaves `Error` null. A structure error survives a later successful task load. An overtaken failing task load does not set `Error`. An overtaken structure read does not replace `Columns`. With two overlapping LoadBoardsAsync calls, the later one's board stays selected. The existing MainScreenTests assertions on column names and `BoardLimitText` should pass unchanged, since a single load follows the same path as before.

@@ -69,6 +69,11 @@
     private readonly HashSet<Guid> _selected = [];
     private (Guid, DateTime)? _justHeld;
     private int _loadVersion;
+    /// <summary>Count the reads of the boards and of a board's structure, so an overtaken one is dropped.</summary>
+    private int _boardsVersion;
+    private int _contentsVersion;
+    /// <summary>The error the last failed task load showed, so a load that goes through can take it back.</summary>
+    private string? _taskLoadError;
     private Avalonia.Threading.DispatcherTimer? _noticeTimer;
     private List<TaskItem> _dashboardTasks = [];
     private List<BoardColumn> _dashboardArchivedColumns = [];
@@ -193,20 +198,27 @@
     /// <summary>
     /// Reads the boards and the plan again and selects the board <paramref name="selectBoardId"/>
     /// (null for the personal board), or the all-boards card; a board that is gone falls back to
-    /// the personal one. The selected board's contents load with it.
+    /// the personal one. The selected board's contents load with it. A read that a later one
+    /// overtook is dropped, and so is its failure.
     /// </summary>
     private async Task LoadBoardsAsync(Guid? selectBoardId, bool selectAllBoards)
     {
-        try
-        {
-            _boardList = await _boardQueries.GetBoardsAsync();
-            _plan = await _api.GetPlanAsync();
-        }
-        catch (Exception ex) when (ErrorReporter.IsUserFacing(ex))
-        {
-            Error = ex.Message;
+        var version = ++_boardsVersion;
+        List<Board> boards;
+        PlanStatus? plan;
+        try
+        {
+            boards = await _boardQueries.GetBoardsAsync();
+            plan = await _api.GetPlanAsync();
+        }
+        catch (Exception ex) when (ErrorReporter.IsUserFacing(ex))
+        {
+            if (version == _boardsVersion) Error = ex.Message;
             return;
         }
+        if (version != _boardsVersion) return;
+        _boardList = boards;
+        _plan = plan;
         OnPropertyChanged(nameof(BoardLimitText));
 
         var personal = BoardOption.Personal(_personalBoardName);
@@ -228,10 +240,14 @@
         await LoadBoardContentsAsync();
     }
 
-    /// <summary>The selected board's columns, labels and fields, then its tasks.</summary>
+    /// <summary>
+    /// The selected board's columns, labels and fields, then its tasks. A read that a later one
+    /// or a board change overtook is dropped, and so is its failure.
+    /// </summary>
     private async Task LoadBoardContentsAsync()
     {
         if (SelectedBoard is not { } board) return;
+        var version = ++_contentsVersion;
         var scope = board.Scope;
         try
         {
@@ -239,7 +255,7 @@
             var labels = _boardQueries.GetLabelsAsync(scope);
             var fields = _boardQueries.GetFieldsAsync(scope);
             await Task.WhenAll(columns, labels, fields);
-            if (board != SelectedBoard) return;
+            if (version != _contentsVersion || board != SelectedBoard) return;
             // Several boards' columns go in switcher order, each board's in its own order.
             var order = Boards.Where(b => !b.IsAllBoards).Select(b => b.BoardId).ToList();
             _loadedColumns = columns.Result.OrderBy(c => order.IndexOf(c.BoardId)).ThenBy(c => c.Position).ToList();
@@ -250,7 +266,7 @@
         catch (Exception ex) when (ErrorReporter.IsUserFacing(ex))
         {
             if (ex is ServerUnavailableException offline) _status.ReportOffline(offline);
-            Error = ex.Message;
+            if (version == _contentsVersion && board == SelectedBoard) Error = ex.Message;
             return;
         }
         // Cards show column and label names, so none is kept across a structure change.
@@ -260,7 +276,8 @@
 
     /// <summary>
     /// Reads the selected board's tasks under the selected filter and shows them. A load that a
-    /// later load, a board change or a bulk removal overtook is dropped.
+    /// later load, a board change or a bulk removal overtook is dropped, and so is its failure;
+    /// a load that goes through takes back the error a failed one showed.
     /// </summary>
     private async Task LoadTasksAsync()
     {
@@ -275,10 +292,12 @@
         catch (Exception ex) when (ErrorReporter.IsUserFacing(ex))
         {
             if (ex is ServerUnavailableException offline) _status.ReportOffline(offline);
-            Error = ex.Message;
+            if (version != _loadVersion || board != SelectedBoard) return;
+            Error = _taskLoadError = ex.Message;
             return;
         }
         if (version != _loadVersion || board != SelectedBoard) return;
+        ClearTaskLoadError();
 
         if (board.IsMyDay) tasks = OnlyMyDay(tasks, _loadedColumns, today);
         else if (board.IsSharedTasks) tasks = OnlySharedWithMe(tasks);
@@ -757,6 +776,18 @@
 
     private static string OfflineMessage => L.T("Sem conexão com o servidor do Raltalix. Confira a internet e tente de novo.");
 
+    /// <summary>
+    /// A task load went through: the error a failed one showed goes (the offline notice takes its
+    /// place while the server is down); an error from reading the boards or the board's structure
+    /// stays until that read works.
+    /// </summary>
+    private void ClearTaskLoadError()
+    {
+        if (_taskLoadError is not null && Error == _taskLoadError)
+            Error = _status.IsOffline ? OfflineMessage : null;
+        _taskLoadError = null;
+    }
+
     private Avalonia.Threading.DispatcherTimer? _syncTimer;
 
     /// <summary>
